The wire lookups by code, provider service and provider name check top-level wires and their direct children, and go no deeper. A wire nested one level further down is reported as not found, with nothing in the out value, just as if it did not exist. A caller with a deeper tree has to write its own walk.

Callers should be able to ask any of these three lookups to search every level. Existing calls must keep their present results, and a wire that today's lookup finds must still be the answer when the deeper search is requested.

The header comment states the limit outright: the lookups check each top-level wire before its direct children and look no deeper. The comment inside FindWireInfo repeats it for the code lookup, saying that a grandchild with the code is not found. So this is a known boundary, but a caller has no way to move it.

The cause is the shape of the scan. When a top-level wire does not match and HasChildren is true, the code runs one inner loop over the children and compares each childwi with the argument. Nothing there asks whether childwi has children of its own. The depth is fixed by how many loops are written out, not by the data.

The awkward part is that a miss is ambiguous. Take a list holding one wire with code "A1", whose child has code "B1", whose child in turn has code "X3". Looking up "X3" today compares "A1", then "B1", then gives up: the result is false and the out value is null. Looking up "ZZ", which exists nowhere, gives exactly the same answer. The caller cannot tell a deep wire from an absent one.

The simplest fix would be to make the existing methods recurse, but that changes answers for code that never asked for it. I know that AccounttInfoImp.cs calls FindWireInfo with a list of external entitled wires and acts when the lookup fails. It probably adds something in that branch, so a lookup that suddenly finds deeper wires could alter what it builds. The three-argument signatures therefore keep their bodies, and the wider search becomes an explicit request through a four-argument overload with a searchAllLevels flag placed before the out value.

The flag goes on all three lookups that already descend to children: by code, by provider service and by provider name. Offering it on the code lookup alone would leave the other two with the same gap and give callers an inconsistent set. A bool is enough, because the useful choice is between today's two levels and everything. A numeric depth would invite questions about what zero or a negative value means, and I see no need for that.

Order matters once more than two levels are in play. A plain depth-first walk would visit a grandchild under the first top-level wire before it reaches the second top-level wire. Suppose the first wire is "A1" with child "B1" and a grandchild "X", and the second top-level wire is also "X". Today's lookup returns the second top-level wire, while a plain depth-first walk would return the grandchild. Turning the flag on would then change an answer that was already good, which is not what someone asking for a deeper search expects.

So each overload first calls its three-argument counterpart and returns at once if that succeeds. Only on a miss, and only when searchAllLevels is true, does it go on to the nested search. In the example above the second top-level wire stays the result with either value of the flag. In the "X3" example, passing false still gives false and null, while passing true gives true and the grandchild. The cost is that direct children are compared a second time on the deep pass. They have already failed to match, so this is harmless, and it keeps the walk simple.

Among wires below the second level, the first one met wins, going depth-first in list order. That follows the parent-before-children, branch-by-branch order the lookups already use, so I state it in the comment on the helper. A caller who needs some other preference among equally named deep wires would need a different method, and I leave that out.

The walk itself belongs in one place. The three lookups differ only in which property they compare, so the nested search takes a System.Predicate over IWireInfo, and each overload passes a small anonymous delegate, which is a form the file can use without any new import. One private helper goes through the top-level list and a second one recurses from a given parent. The recursive one takes the parent wire rather than its collection, so it loops over Children with the same foreach form as today and assumes nothing about the declared type of that property. It also respects HasChildren before touching Children, as the existing loop does.

A few edges carry over. The provider lookup compares only the first eight characters of its argument, so its overload cuts the name with the same Substring(0,8), and an argument shorter than eight characters throws rather than reporting a miss. A deep wire whose Code is null would throw in the comparison, as a direct child with a null Code does now. The recursion has no guard against a wire that is its own descendant. A tree of wires should not contain one, but it is probably worth confirming where the children are filled in.

The out value needs care, because C# requires it to be assigned on every path and callers may read it after a miss. Both helpers set it to null before looping, and a recursive call that finds nothing leaves it null again, so a failed deep search ends with false and null, like a failed shallow one. The comments that describe the two-level limit also have to mention the new option, otherwise the header would be wrong about part of the class.

Tests should pin the "X3" case for each of the three lookups: not found with the three-argument form, not found with the flag false, and found with the flag true. A wire four levels down shows that the walk really recurses instead of adding just one more loop. The "X" example should assert that the second top-level wire is returned with either flag value. Finally, a code that is absent at every level should give false and a null out value with the flag on.

@@ -2,7 +2,8 @@
  * Static helpers for lists of wires: lookups by code, base code, provider service or provider
  * name, plus cloning and in-place sorting. The lookups scan the list in order and return the first
  * match through an out value. They check each top-level wire before its direct children and look
- * no deeper. String matches use string.Equals, which is ordinal and case-sensitive.
+ * no deeper, unless an overload with searchAllLevels is asked to go on to the levels below when
+ * those two hold no match. String matches use string.Equals, which is ordinal and case-sensitive.
  */
 using DorraNo.IxlaNex.NewsAPI.Extension;
 
@@ -59,7 +60,7 @@
                 else if (wi.HasChildren)
                 {
                     // Only direct children are searched, so a grandchild with the code is not
-                    // found.
+                    // found here. The overload with searchAllLevels can reach it.
                     foreach (IWireInfo childwi in wi.Children)
                     {
                         if (childwi.Code.Equals(wirecode))
@@ -73,6 +74,20 @@
             return false;
         }
 
+        public static bool FindWireInfo(System.Collections.Generic.List<IWireInfo> wires, string wirecode, bool searchAllLevels, out IWireInfo wireInfo)
+        {
+            // The two-level lookup runs first, so a wire it finds is the result whatever
+            // searchAllLevels says. Deeper levels are searched only when it finds nothing.
+            if (WireSources.FindWireInfo(wires, wirecode, out wireInfo))
+            {
+                return true;
+            }
+            return searchAllLevels && WireSources.FindNestedWireInfo(
+                wires,
+                delegate(IWireInfo wi) { return wi.Code.Equals(wirecode); },
+                out wireInfo);
+        }
+
         public static bool FindWireInfoByProviderSrv(System.Collections.Generic.List<IWireInfo> wires, string providersvc, out IWireInfo wireInfo)
         {
             wireInfo = null;
@@ -101,6 +116,19 @@
             return false;
         }
 
+        public static bool FindWireInfoByProviderSrv(System.Collections.Generic.List<IWireInfo> wires, string providersvc, bool searchAllLevels, out IWireInfo wireInfo)
+        {
+            // Deeper levels are searched only when the two-level lookup finds nothing.
+            if (WireSources.FindWireInfoByProviderSrv(wires, providersvc, out wireInfo))
+            {
+                return true;
+            }
+            return searchAllLevels && WireSources.FindNestedWireInfo(
+                wires,
+                delegate(IWireInfo wi) { return wi.ProviderSvc.Equals(providersvc); },
+                out wireInfo);
+        }
+
         public static bool FindWireInfoByProvider(System.Collections.Generic.List<IWireInfo> wires, string providersvc, out IWireInfo wireInfo)
         {
             wireInfo = null;
@@ -130,6 +158,21 @@
             return false;
         }
 
+        public static bool FindWireInfoByProvider(System.Collections.Generic.List<IWireInfo> wires, string providersvc, bool searchAllLevels, out IWireInfo wireInfo)
+        {
+            // Deeper levels are searched only when the two-level lookup finds nothing.
+            if (WireSources.FindWireInfoByProvider(wires, providersvc, out wireInfo))
+            {
+                return true;
+            }
+            // The same eight-character name is sought on the deeper levels.
+            string providerName = providersvc.Substring(0,8);
+            return searchAllLevels && WireSources.FindNestedWireInfo(
+                wires,
+                delegate(IWireInfo wi) { return wi.ProviderName.Equals(providerName); },
+                out wireInfo);
+        }
+
         public static System.Collections.Generic.List<IWireInfo> Clone(System.Collections.Generic.List<IWireInfo> wires)
         {
             System.Collections.Generic.List<IWireInfo> wirelist = new System.Collections.Generic.List<IWireInfo>();
@@ -221,5 +264,40 @@
         }
 
 
+        private static bool FindNestedWireInfo(System.Collections.Generic.List<IWireInfo> wires, System.Predicate<IWireInfo> match, out IWireInfo wireInfo)
+        {
+            wireInfo = null;
+            // Searches everything below the top-level wires, depth-first in list order. The
+            // top-level wires themselves are not tested.
+            foreach (IWireInfo wi in wires)
+            {
+                if (WireSources.FindDescendant(wi, match, out wireInfo))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool FindDescendant(IWireInfo parent, System.Predicate<IWireInfo> match, out IWireInfo wireInfo)
+        {
+            wireInfo = null;
+            if (parent.HasChildren)
+            {
+                foreach (IWireInfo childwi in parent.Children)
+                {
+                    if (match(childwi))
+                    {
+                        wireInfo = childwi;
+                        return true;
+                    }
+                    if (WireSources.FindDescendant(childwi, match, out wireInfo))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
